Rows of a spatial table can only be read in ascending id order. When a read is capped at a maximum feature count, the caller therefore always gets the lowest ids, never the newest or largest features.

Let callers choose one or more of the table's attributes, or the id, to sort by, each ascending or descending, and let them drop that choice again. Ties must fall back to the id, missing values must come last on every database, and a name the table does not have must be refused with a clear error. Without a choice, the SQL must stay as it is.

OrderByClause has one possible result: the text " order by " followed by the qualified id column. It takes no argument and reads nothing but TInfo.IdColumn, so neither a caller nor a configuration can influence the order. A caller wanting another order would have to write its own clause and repeat the quoting this class exists to provide.

This matters most together with a limit. The data adapter passes its SQL and a maximum feature count to ApplyLimitClause, and the clause built here is probably part of that SQL. A limit on top of ascending ids means the same low ids every time. Sorting the rows after they arrive cannot repair that, because the wanted rows have already been cut off in the database.

The choice has to reach OrderByClause somehow. One way is a second version of the method that takes the keys, but then every place that calls the parameterless one has to change before anyone benefits. ConsiderGeographyType already shows the other way: a setting on the dialect that the builders consult. I follow that, with SortBy adding a key and ClearSort dropping them all, so existing calls to OrderByClause pick up the keys unchanged.

The price is state that outlives one read. Keys stay in force until ClearSort is called, and the comment on SortBy says so. If one dialect instance serves several reads, the caller has to clear between them. Whether instances are shared across threads still has to be checked; the key list has no locking, and the plain geography flag beside it has none either.

For the direction I use ListSortDirection from the standard library rather than a bare boolean, since a call ending in true tells the reader nothing. Each key is a KeyValuePair of name and direction, which is enough for a private list and spares a new type. The sequence of calls is the precedence of the keys.

The sort column must be exactly the column that the select list names. SelectAttributesClause decodes attribute names with XmlConvert.DecodeName before qualifying them, and its comment gives the example of my_x0020_col becoming "my col". If sorting skipped that step, it would ask for a column that does not exist. I move the decoding and qualifying into AttributeColumnName and let both clauses use it; the select list comes out the same as before.

A caller may hold either spelling of a name, so SortColumnName decodes both sides before comparing. It tries the id column first and then the attributes. The comparison is case-sensitive, because the column ends up in double quotes, where several databases treat case as significant. A name differing only in case is therefore refused rather than guessed at.

An unknown name raises InvalidOperationException with the table and the name in the message. Passing it through would yield a database error far from the cause, and ignoring it would return wrongly ordered rows that look right. The lookup happens in OrderByClause rather than in SortBy, so it sees TInfo.Attributes as it stands when the SQL is built, the same list SelectAttributesClause reads. The geometry column is refused too unless it is also listed as an attribute, which suits me, since ordering by a shape is rarely meaningful.

Null values need a decision because databases disagree: some place them first in an ascending sort, others last. With a limit, that difference decides which rows come back at all. A "nulls last" suffix is not accepted everywhere, whereas a case expression is ordinary SQL. So every attribute key is preceded by a term that is 1 for null and 0 otherwise, always ascending, which puts missing values at the end in both directions. The id gets no such term, as an identifying column should not be null.

The id stays as the last term whenever it is not a key itself. Many features can share an attribute value, and without a tie-breaker a limited read could return different rows from one call to the next. If the id is a key, it must not be appended a second time, because some databases reject a column that appears twice in an order by list. The same goes for an attribute given twice, so a repeated column is skipped and its first direction wins.

Take table roads with id column id and an attribute my_x0020_col, with names left unquoted by the dialect apart from the double quotes around columns. Today the clause is ` order by roads."id"` whatever the caller wants. After SortBy("my_x0020_col", ListSortDirection.Descending) it becomes ` order by case when roads."my col" is null then 1 else 0 end,roads."my col" desc,roads."id"`. With no keys the loop does not run, the id is the only term, and the text is again ` order by roads."id"`.

A second case is the id itself: SortBy("id", ListSortDirection.Descending) gives ` order by roads."id" desc`, with no null term and no trailing id. That is the simple "newest first" order for tables whose ids grow, and it is the case where a careless version would list the id twice.

Three things lie outside this class. A subclass that replaces OrderByClause would ignore the keys, so the dialects should be checked for that. The clause also does not belong behind a select distinct, but ordering by an unselected id is already a problem there on several databases, so the adapter probably leaves it off. Attributes whose type the database cannot sort still fail in the database, because nothing used here tells me the type.

Tests can work on a small concrete subclass and compare strings. They should pin the unchanged clause without keys, one ascending and one descending attribute, two keys in call order, both spellings of an encoded name, the id as a key, and a repeated attribute. They should also check that an unknown name throws from OrderByClause, that ClearSort restores the plain id order, and that the select list for my_x0020_col is still `,roads."my col"`.

@@ -5,9 +5,12 @@
  * SafeDbName, which SafeTableName applies to each dot-separated part and QualifiedColumnName
  * builds on, so a subclass changes quoting for all clauses by overriding that one method. Every
  * select builder in these dialects emits the same three column aliases, so the result columns keep
- * one set of names whatever the database.
+ * one set of names whatever the database. Rows are ordered by id unless SortBy sets other keys; the
+ * id column then only breaks ties.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Xml;
 
@@ -20,6 +23,11 @@
         /// </summary>
         protected TableInformation TInfo { get; private set; }
 
+        /// <summary>
+        /// Sort keys in order of precedence, with the names as the caller gave them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListSortDirection>> sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+
         public DialectBase(TableInformation tInfo)
         {
             TInfo = tInfo;
@@ -30,6 +38,21 @@
         /// handling.
         /// </summary>
         public virtual bool ConsiderGeographyType { get; set; }
+
+        /// <summary>
+        /// Adds a sort key for OrderByClause; earlier calls take precedence. The name is the id
+        /// column or one of the table's attributes, XML-encoded or not. Keys stay in force until
+        /// ClearSort is called.
+        /// </summary>
+        public virtual void SortBy(string columnName, ListSortDirection direction)
+        {
+            sortKeys.Add(new KeyValuePair<string, ListSortDirection>(columnName, direction));
+        }
+
+        public virtual void ClearSort()
+        {
+            sortKeys.Clear();
+        }
 
         public virtual string SelectDistinctClause()
         {
@@ -50,15 +73,46 @@
             // Attribute names are XML-decoded before quoting, e.g. "my_x0020_col" becomes "my col"
             // and, for table roads, yields ,roads."my col". The leading comma lets the result be
             // appended straight after another select list, and no attributes give an empty string.
-            return "," + string.Join(",", TInfo.Attributes.ConvertAll<string>(delegate (LayerAttribute a) { return QualifiedColumnName(XmlConvert.DecodeName(a.Name)); }).ToArray()); ;
+            return "," + string.Join(",", TInfo.Attributes.ConvertAll<string>(AttributeColumnName).ToArray());
         }
 
         public abstract string BoundingBoxClause(LayerBlock bbox);
         public abstract string ApplyLimitClause(string sql, int limit);
 
+        /// <summary>
+        /// Orders by the keys given to SortBy, then by the id column so that ties have a fixed
+        /// order. Null attribute values come last in both directions.
+        /// </summary>
         public virtual string OrderByClause()
         {
-            return " order by " + QualifiedColumnName(TInfo.IdColumn);
+            var idColumn = QualifiedColumnName(TInfo.IdColumn);
+            var usedColumns = new List<string>();
+            var terms = new List<string>();
+            foreach (var key in sortKeys)
+            {
+                // Some databases reject a column listed twice, so only its first key counts.
+                var column = SortColumnName(key.Key);
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                usedColumns.Add(column);
+                if (column != idColumn)
+                {
+                    // Databases differ in where they sort nulls; this term settles it for all.
+                    terms.Add("case when " + column + " is null then 1 else 0 end");
+                }
+
+                terms.Add(column + (key.Value == ListSortDirection.Descending ? " desc" : string.Empty));
+            }
+
+            if (!usedColumns.Contains(idColumn))
+            {
+                terms.Add(idColumn);
+            }
+
+            return " order by " + string.Join(",", terms.ToArray());
         }
 
         public virtual string FromClause()
@@ -76,6 +130,33 @@
             // Conditions are joined as given, e.g. ["a = 1", "b = 2"] gives " where a = 1 and b =
             // 2"; an empty list adds nothing.
             return " where " + string.Join((" and "), conditions.ToArray());
+        }
+
+        private string AttributeColumnName(LayerAttribute attribute)
+        {
+            return QualifiedColumnName(XmlConvert.DecodeName(attribute.Name));
+        }
+
+        private string SortColumnName(string columnName)
+        {
+            // Both sides are decoded, so "my_x0020_col" and "my col" find the same column.
+            var name = XmlConvert.DecodeName(columnName);
+            if (name == XmlConvert.DecodeName(TInfo.IdColumn))
+            {
+                return QualifiedColumnName(TInfo.IdColumn);
+            }
+
+            foreach (LayerAttribute attribute in TInfo.Attributes)
+            {
+                if (name == XmlConvert.DecodeName(attribute.Name))
+                {
+                    return AttributeColumnName(attribute);
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot sort table '{0}' by '{1}': it is neither the id column nor an attribute of the table.",
+                TInfo.TableName, columnName));
         }
 
         public virtual string QualifiedColumnName(string columnName)
